The code in RadTileList that keeps tiles and the list's selection in step says the same thing several times. Marking newly selected items and clearing deselected ones are two near-identical methods, each with its own bound and unbound loop. The two lookups between a tile and its data item also repeat the same panel search. A change to how an item is matched to its tile must be made in every copy, and a missed copy would leave tiles out of step with the selection. Each rule should be stated once, with selection behaviour exactly as it is today.

Selection in this control travels both ways. A tile whose IsSelected changes ends up in UpdateSelectedItem, which sets SelectedItem on the list, and a selection change on the list comes back through OnSelectionChanged, which writes IsSelected on the tiles. Both directions need to answer the same question, namely which tile belongs to which item, and the answer is currently spelled out in more places than it needs to be.

The heaviest repetition is on the way back to the tiles. UpdateTileState(IList) branches on ItemsSource, and each branch holds a foreach that finds a Tile, checks it for null and sets IsSelected to true. ClearSelectedItems has the same branch and the same two loops, with false in place of true. That makes four loops for what is really one loop with two variables: where the tile comes from, and which value it receives.

The risk is drift. Suppose someone refines the bound lookup in the marking method and overlooks the clearing one. A tile would then be marked under one rule and cleared under another, and an item could leave the selection while its tile still looks selected. Nothing in the present structure ties the two methods together except a comment calling one the mirror of the other.

So I want a single private method, SetTilesSelected, that takes the items and the value to assign. It works out the tile for each item, skips items that yield none, and assigns the value. The explanation of why bound and unbound lists differ then sits beside the one expression that depends on it, instead of being attached to only one of two copies.

I keep UpdateTileState(IList) as a thin forwarding method. It is internal, so other code in the assembly may call it, and its name reads well in OnSelectionChanged. ClearSelectedItems is private, so it can go, with OnSelectionChanged passing false to the shared method directly. The panel code uses the other overload, the one that takes a tile and an index, when it places a tile, and that overload does not change.

One detail deserves care. Today ItemsSource is tested once, before the loop starts. If I put that test inside the per-item expression, it would be read again after each assignment to IsSelected, and such an assignment probably re-enters the list through UpdateSelectedItem. I therefore read it into a local, isBound, before the loop, so one pass uses one lookup rule throughout, just as it does now.

Take an unbound list where the selection moves from tileA to tileB. Today ClearSelectedItems goes to its else branch, casts tileA to Tile and sets IsSelected to false, after which UpdateTileState does the same for tileB with true. With the shared method, isBound is false, the conditional yields the item itself, the cast succeeds, and the values written are again false for tileA and then true for tileB. If the added list also contained the string "x", the cast would give null and the string would be skipped in both versions.

Now take a bound list where the data object "Mail" is mapped to a tile. On selection, the present first branch asks GetContainerForItem for "Mail", gets that tile and sets it to true. The new method has isBound true, makes the same call and assigns the same value. A data object with no mapped tile gives null from the lookup and is passed over, as it is today.

The second repetition is in the lookups themselves. GetDataItem and GetContainerForItem each fetch the items panel, cast it to TileListPanel, search DataItems with FirstOrDefault, and return null if the cast fails. Only the predicate differs, along with the half of the pair that is returned. I move the panel fetch and the search into FindTilePair, which takes the predicate, and each caller picks Key or Value from the result.

The null result survives because of how the pair type behaves. KeyValuePair is a struct, so FirstOrDefault already returns a default pair when nothing matches, with both Key and Value null. If FindTilePair returns that same default when the panel is not a TileListPanel, the separate return null in each method has nothing left to do. The predicates stay where they are, so the comparison by reference on k.Value is untouched; moving to Equals would be a change in behaviour and is not wanted here.

UpdateSelectedItem has a smaller version of the same awkwardness. It assigns SelectedItem in both arms of an if, once with the mapped item and once with the tile. That is a plain fallback, and the null-coalescing operator says so in one assignment. For a tile mapped to "Mail" the result is "Mail"; for a tile with no mapping, GetDataItem gives null and the tile itself becomes SelectedItem. Tile calls this method with itself, and that call needs no adjustment.

I considered building a dictionary from item to tile so that bound selections would not search the pairs each time. That would be a different change: it would need to be kept current as the panel's mapping changes, and two equal or repeated items would raise questions the linear search already settles by taking the first match. I also considered passing a delegate for the tile lookup into the loop, but a bool local and a conditional are easier to read for two cases.

The guards in OnSelectionChanged stay as they are. They check for null and an empty list before either call, and the order remains clearing first, then marking. Moving the null check into SetTilesSelected would quietly change what a null list does when passed to UpdateTileState, which currently fails in the foreach. It would save little and blur the aim of leaving behaviour alone.

Tests should pin the behaviour down for both kinds of list. For an unbound list, moving the selection from one tile to another should leave only the second marked, and a non-tile item should be ignored without an exception. For a bound list, the same move should work through the mapping, and an unmapped item should be skipped. For the lookups, an unknown tile, an unknown item, and an items panel of another type should each give null. Finally, selecting an unmapped tile should make that tile the SelectedItem.

@@ -66,15 +66,7 @@
                 {
                     // Maps the tile to its data item; when the tile has no mapping, as when tiles
                     // are placed directly in Items, the tile itself becomes SelectedItem.
-                    object item = tileList.GetDataItem(tile);
-                    if (item != null)
-                    {
-                        tileList.SelectedItem = item;
-                    }
-                    else
-                    {
-                        tileList.SelectedItem = tile;
-                    }
+                    tileList.SelectedItem = tileList.GetDataItem(tile) ?? tile;
                 }
                 else
                 {
@@ -97,14 +89,7 @@
         /// </summary>
         internal object GetDataItem(Tile container)
         {
-            TileListPanel panel = this.GetItemsPanel() as TileListPanel;
-            if (panel != null)
-            {
-                KeyValuePair<Tile, object> pair = panel.DataItems.FirstOrDefault(k => k.Key == container);
-                return pair.Value;
-            }
-
-            return null;
+            return this.FindTilePair(k => k.Key == container).Value;
         }
 
         /// <summary>
@@ -114,14 +99,18 @@
         /// </summary>
         internal object GetContainerForItem(object dataItem)
         {
+            return this.FindTilePair(k => k.Value == dataItem).Key;
+        }
+
+        /// <summary>
+        /// Returns the first tile-to-item pair of the panel that matches. The default pair, whose
+        /// Key and Value are null, stands for both no match and a panel that is not a
+        /// TileListPanel.
+        /// </summary>
+        private KeyValuePair<Tile, object> FindTilePair(Func<KeyValuePair<Tile, object>, bool> predicate)
+        {
             TileListPanel panel = this.GetItemsPanel() as TileListPanel;
-            if (panel != null)
-            {
-                KeyValuePair<Tile, object> pair = panel.DataItems.FirstOrDefault(k => k.Value == dataItem);
-                return pair.Key;
-            }
-
-            return null;
+            return panel != null ? panel.DataItems.FirstOrDefault(predicate) : default(KeyValuePair<Tile, object>);
         }
 
         /// <summary>
@@ -137,7 +126,7 @@
             // from tile A to tile B, A is unmarked first.
             if (e.RemovedItems != null && e.RemovedItems.Count > 0)
             {
-                this.ClearSelectedItems(e.RemovedItems);
+                this.SetTilesSelected(e.RemovedItems, false);
             }
 
             if (e.AddedItems != null && e.AddedItems.Count > 0)
@@ -152,32 +141,7 @@
         /// </summary>
         internal void UpdateTileState(IList addedItems)
         {
-            // With an ItemsSource the selection holds data objects, so each tile comes from the
-            // panel's mapping; items with no mapped tile are skipped.
-            if (this.ItemsSource != null)
-            {
-                foreach (object item in addedItems)
-                {
-                    Tile tile = this.GetContainerForItem(item) as Tile;
-                    if (tile != null)
-                    {
-                        tile.IsSelected = true;
-                    }
-                }
-            }
-            else
-            {
-                // Without an ItemsSource the selection holds the Tile objects themselves, and
-                // anything that is not a Tile is ignored.
-                foreach (object item in addedItems)
-                {
-                    Tile tile = item as Tile;
-                    if (tile != null)
-                    {
-                        tile.IsSelected = true;
-                    }
-                }
-            }
+            this.SetTilesSelected(addedItems, true);
         }
 
         /// <summary>
@@ -194,30 +158,22 @@
         }
 
         /// <summary>
-        /// Mirror of UpdateTileState(IList): the same two lookups, but IsSelected is set to false.
-        /// </summary>
-        private void ClearSelectedItems(IList itemsToUnselect)
-        {
-            if (this.ItemsSource != null)
-            {
-                foreach (object item in itemsToUnselect)
-                {
-                    Tile tile = this.GetContainerForItem(item) as Tile;
-                    if (tile != null)
-                    {
-                        tile.IsSelected = false;
-                    }
-                }
-            }
-            else
-            {
-                foreach (object item in itemsToUnselect)
-                {
-                    Tile tile = item as Tile;
-                    if (tile != null)
-                    {
-                        tile.IsSelected = false;
-                    }
+        /// Sets IsSelected to the given value on the tile of each item; items without a tile are
+        /// skipped.
+        /// </summary>
+        private void SetTilesSelected(IList items, bool isSelected)
+        {
+            // With an ItemsSource the selection holds data objects, so each tile comes from the
+            // panel's mapping. Without one the selection holds the Tile objects themselves.
+            // Read once, so that a single pass uses the same lookup for every item.
+            bool isBound = this.ItemsSource != null;
+
+            foreach (object item in items)
+            {
+                Tile tile = (isBound ? this.GetContainerForItem(item) : item) as Tile;
+                if (tile != null)
+                {
+                    tile.IsSelected = isSelected;
                 }
             }
         }
